State requests made close together are not handled as a sequence. If code asks for two or more different states within one frame, only the last one is ever applied, the intermediate states never become current, and listeners get a spurious call whose old and new state are the same. Every requested state should be applied in the order it was asked for, one per frame, with listeners told about each real transition once. It should also be possible to ask whether a requested state is still waiting to take effect.

Today the currentState setter compares the request with stateUpdate, the latest requested state. If they differ, it overwrites stateUpdate and starts a new UpdateState coroutine. Each coroutine waits a frame, then copies whatever stateUpdate holds at that moment into mGameStateType, stamps lastStateChangeTime and calls the listeners. ForceUpdateState does the same without the comparison. So there is one slot for the requested state and one coroutine per request.

That design loses information as soon as two different requests arrive before the delayed frame. Take a state of Aiming and, in one frame, a request for PreShoot followed by Shoot. stateUpdate ends as Shoot and two coroutines are pending. On the next frame the first applies Shoot, so listeners see Aiming to Shoot and never PreShoot. The second applies Shoot again, so listeners see Shoot to Shoot. A request for B and then back to A, starting from A, is worse: both coroutines apply A, listeners get A to A twice, and B never happens. The setter's own comment admits the second half of this. The comment on UpdateState says the delay exists to show messages in separate frames, and a single slot cannot do that for more than one message.

The fix is to treat requests as a queue rather than a slot. I keep stateUpdate as the latest requested state, because the duplicate check and the editor log line in the setter both rely on it. Next to it I add a Queue of pending states and a reference to the one coroutine draining that queue. The setter and ForceUpdateState both go through one private method that records stateUpdate, enqueues the state, and starts UpdateState only when no drain is already running. That removes the "one coroutine per request" pattern that caused the repeated notifications.

UpdateState becomes a loop. While states are pending it yields one frame, dequeues the oldest, applies it, stamps lastStateChangeTime and notifies listeners with the real old and new value. When the queue is empty it clears the coroutine reference. The old trailing extra yield after the notification goes away, since the loop already yields before each step. For the Aiming example, frame N queues PreShoot and Shoot. Frame N+1 gives Aiming to PreShoot and frame N+2 gives PreShoot to Shoot, each with its own timestamp. For the A, B, A case, the second request differs from stateUpdate (B), so it is queued too. Listeners then see A to B and B to A, and nothing is collapsed.

I considered a simpler alternative the code almost suggests: keep one slot but remember the oldest unapplied state, so one coroutine reports the right old value. That would stop the A to A notifications, but it still drops intermediate states. The point of the frame delay is to give each message its own frame, so a queue is the faithful version. Another option is to apply every queued state in the same frame. That would violate the separate-frames intent and let lastStateChangeTime jump over states that code such as GameController times against.

The duplicate check keeps its meaning relative to the latest request, not relative to mGameStateType. Requesting Shoot twice while Shoot is queued is dropped, as today. ForceUpdateState still skips the check, so forcing the state that is already current queues it again and listeners get an old-equals-new call. That is the documented purpose of that method, and I only reword its summary to say the state is queued.

Listeners may request new states from inside their callback. The drain reference is still set at that point, so the private enqueue method only adds to the queue, and the running loop applies the new state on the following frame. Reentrancy therefore works without starting a second coroutine.

A single long-lived coroutine brings liveness risks that short one-shot coroutines did not have. If a listener throws today, only that one coroutine dies and the next request starts fresh. With a drain, an exception would leave the coroutine reference set forever, and every later request would queue silently. So I wrap the listener call in a try and catch that hands the exception to Debug.LogException and lets the loop continue. The error still appears in the log as before. As before, a throwing listener stops the later listeners in that same multicast call.

The same risk exists if the GameObject is deactivated during a drain. Unity stops its coroutines then, and the stored reference would be stale. In OnDisable I clear the reference when the object is no longer active in the hierarchy. I believe Unity already reports activeInHierarchy as false during an OnDisable caused by deactivation, but that is worth confirming in a quick scene test. Merely disabling the component does not stop coroutines, so in that case the reference is kept and the drain continues, as the old per-request coroutines did.

OnEnable restarts the drain when states are waiting and no coroutine is recorded. The enqueue method also refuses to start a coroutine on an inactive object, which would otherwise only produce a Unity error and a null handle. On the very first OnEnable, between Awake and Start, the queue is empty, so nothing starts. DelayedAwake's HoleOverview request goes through the setter like any other.

I also add a read-only stateChangePending property, true while the queue is non-empty. Code like GameController that reacts to currentState and lastStateChangeTime may want to know that the reported state is about to be replaced, and nothing outside the class can see the queue otherwise. Naming follows the lower-camel public members already here such as currentState. I also note on AddListener that listeners are called once per applied state, in request order, and I rewrite the header comment, the stateUpdate summary and the setter comment, because each of them describes the old one-coroutine-per-request behaviour.

For callers the visible differences are intended ones. Listeners now receive intermediate states they used to miss. A burst of n distinct requests takes n frames to settle instead of one. Callers that assign currentState, call ForceUpdateState, read currentState or lastStateChangeTime, or register listeners compile and behave as before for single requests. UpdateState keeps its public name and signature in case anything starts it. If something does start it while the queue is draining, two loops would each consume states, which is probably not done anywhere.

A test should pin several cases. Two different requests in one frame produce two notifications on consecutive frames with correct old values and no old-equals-new call. Repeating the latest request is dropped, while ForceUpdateState with the current state still notifies once. A listener that requests a new state sees it applied on the next frame. A listener that throws does not stall later requests. stateChangePending is true right after a request and false once the last queued state has been applied.

@@ -1,8 +1,9 @@
 /*
  * Holds the single game state machine: current state, player and hole, plus a registry of holes by
- * number. Assigning currentState stores the request and starts a coroutine that applies it one
- * frame later, stamps lastStateChangeTime and calls every listener with the old and new state. The
- * layer constants give Unity layer indices and their bitmasks.
+ * number. Assigning currentState queues the request; a single coroutine applies queued states in
+ * request order, one per frame, stamps lastStateChangeTime for each and calls every listener with
+ * the old and new state of each step, so no requested state is skipped. The layer constants give
+ * Unity layer indices and their bitmasks.
  */
 using System.Collections;
 
@@ -57,10 +58,22 @@
 	private static GameState mInstance;
 
 	/// <summary>
-	/// Latest requested state; it can run ahead of mGameStateType until the pending UpdateState
-	/// coroutine applies it.
+	/// Latest requested state, i.e. the newest entry of pendingStates, or mGameStateType once the
+	/// queue has been drained. New requests are compared against it.
 	/// </summary>
 	private GameStateType stateUpdate = GameStateType.Uninitialized;
+
+	/// <summary>
+	/// Requested states that have not been applied yet, oldest first. UpdateState applies one per
+	/// frame.
+	/// </summary>
+	private Queue<GameStateType> pendingStates = new Queue<GameStateType>();
+
+	/// <summary>
+	/// The running UpdateState coroutine, or null when no queued state is being processed.
+	/// </summary>
+	private Coroutine stateCoroutine;
+
 	public GameStateType currentState
 	{
 		get 
@@ -69,16 +82,27 @@
 		}
 		set
 		{
-			// A request equal to the pending one is dropped. Two different requests in one frame
-			// each start a coroutine: both apply the latest request, and the second notifies
-			// listeners with the same old and new state.
+			// A request equal to the latest requested one is dropped. Different requests made in
+			// the same frame are queued and applied in order, one per frame, so listeners see
+			// every transition once with its real old and new state.
 			if (stateUpdate != value) {
 				if (Application.isEditor) {
 					Debug.Log( "Change from " + stateUpdate + " to " + value );
 				}
-				stateUpdate = value;
-				StartCoroutine( UpdateState() );
+				EnqueueState( value );
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while requested states are waiting to be applied; currentState still reports the
+	/// state from before them until the queue is drained.
+	/// </summary>
+	public bool stateChangePending
+	{
+		get
+		{
+			return pendingStates.Count > 0;
 		}
 	}
 
@@ -92,11 +116,23 @@
 	}
 
 	/// <summary>
-	/// Skips the duplicate check, so listeners are notified even when the state does not change.
+	/// Skips the duplicate check, so the state is queued and listeners are notified even when the
+	/// state does not change.
 	/// </summary>
 	public void ForceUpdateState(GameStateType newStateUpdate) {
+		EnqueueState( newStateUpdate );
+	}
+
+	/// <summary>
+	/// Queues a state and starts UpdateState unless it is already draining the queue. While the
+	/// object is inactive the state only waits; OnEnable starts the drain later.
+	/// </summary>
+	private void EnqueueState( GameStateType newStateUpdate ) {
 		stateUpdate = newStateUpdate;
-		StartCoroutine( UpdateState() );
+		pendingStates.Enqueue( newStateUpdate );
+		if (stateCoroutine == null && gameObject.activeInHierarchy) {
+			stateCoroutine = StartCoroutine( UpdateState() );
+		}
 	}
 
 
@@ -114,19 +150,29 @@
 	/// </summary>
 	private Dictionary<int, Hole> holes = new Dictionary<int, Hole>();
 
-	// Delays task for a frame or so in order to show messages in separate frames.
+	// Applies queued states one per frame in order to show messages in separate frames.
 	public IEnumerator UpdateState() {
-		// The one-frame delay is what lets successive state messages appear in separate frames.
-		yield return null;
-		GameStateType oldValue = mGameStateType;
-
-		GameStateType newValue = stateUpdate;
-		mGameStateType = newValue;
-		lastStateChangeTime = Time.time;
-		if (listeners != null) {
-			listeners(oldValue, newValue);
-		}
-		yield return null;
+		while (pendingStates.Count > 0) {
+			// The one-frame delay is what lets successive state messages appear in separate frames.
+			yield return null;
+			if (pendingStates.Count == 0) {
+				break;
+			}
+			GameStateType oldValue = mGameStateType;
+
+			GameStateType newValue = pendingStates.Dequeue();
+			mGameStateType = newValue;
+			lastStateChangeTime = Time.time;
+			if (listeners != null) {
+				// A failing listener must not stop the remaining queued states from being applied.
+				try {
+					listeners(oldValue, newValue);
+				} catch (System.Exception e) {
+					Debug.LogException( e );
+				}
+			}
+		}
+		stateCoroutine = null;
 	}
 	
 	private GameStateChangedHandler listeners;
@@ -145,6 +191,25 @@
 		yield return null;
 		currentState = GameStateType.HoleOverview;
 	}
+
+	/// <summary>
+	/// Resumes applying states that were requested while the object was inactive.
+	/// </summary>
+	void OnEnable() {
+		if (stateCoroutine == null && pendingStates.Count > 0) {
+			stateCoroutine = StartCoroutine( UpdateState() );
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the drain has to be restarted later.
+	/// Disabling only this component keeps the coroutine running.
+	/// </summary>
+	void OnDisable() {
+		if (!gameObject.activeInHierarchy) {
+			stateCoroutine = null;
+		}
+	}
 	
 	/// <summary>
 	/// Notifies listeners already registered with Uninitialized as both old and new state.
@@ -168,6 +233,9 @@
 		listeners -= listener;
 	}
 	
+	/// <summary>
+	/// Listeners are called once per applied state, in the order the states were requested.
+	/// </summary>
 	public void AddListener( GameStateChangedHandler listener ) {
 		listeners += listener;
 	}
